The session time life setting accepts only one number and unit. A value such as "1h30m" is silently cut to one hour, and days are not understood at all, so "2d" ends up as the five-minute default. Administrators should be able to write days and to combine units in one value, with the parts added together. Single values in seconds, minutes or hours must keep their meaning.

`ConvertStringtime2TimeSpan` runs `_regexTime.Match(time)` and looks only at that first match. The pattern is not anchored, so whatever follows the first number and unit is ignored without complaint: "1h30m" matches "1h" and returns one hour, losing the thirty minutes. The unit class is `[sSmMhH]`, so "2d" matches nothing, `TIMEVALUE` is empty, and the method drops through to its five-minute default. Neither outcome tells the administrator that the setting was misread. This value becomes the session manager's default sliding expiration, so a misread setting ends sessions much earlier than intended.

The pattern already describes one part of a duration well, so the smallest step is to add `d` to the unit class and walk every match instead of the first, adding each part to a running `TimeSpan`. The obvious alternative is to hand the text to `TimeSpan.Parse`, but that reads a different notation and would reject the declared "5M" style. Anchoring the pattern to the whole string would be stricter, yet it would turn a value like "5min", which yields five minutes today, into a failed match. I keep the loose matching for that reason.

With the new loop, "1h30m" gives one hour thirty minutes and "2d" gives two days, while "90s" still gives ninety seconds and "5M" five minutes, because a single part is added to zero. A space between parts, as in "1h 30m", also works, since each part is matched separately. Repeated units simply add up. A decimal such as "1.5h" is still read as five hours, because the pattern takes the digits next to the letter; that oddity exists today and I leave it alone.

I need a flag for whether any part was found, rather than testing the total against zero. "0m" returns a zero span today, and treating zero as nothing found would quietly turn it into five minutes. Overflow deserves thought too: `int.Parse` can throw on a long digit run, and the `TimeSpan` conversions and the sum can throw on very large values. The existing catch handles all of these, so the whole value falls back to five minutes instead of returning a partial total. That does mean a valid first part followed by an absurd second one now yields the default, where before the second was never read. I prefer that to honouring half a setting.

Tests should pin "90s", "5M" and "2h" as unchanged, then "2d", "1h30m", "1h 30m" and "1d12h" as sums, "0m" as zero, and null, empty text and an overlong number as five minutes. Days also make long lifetimes easy to write, and the cache that receives the sliding expiration probably has its own upper limit. That still has to be checked, although large hour values can reach it already. The comment on `SessionTimeLife` should spell out the accepted units, since that is where someone looks up the format.

@@ -501,6 +501,8 @@
 
         /// <summary>
         /// Indica el tiempo de vida del cache, cuantas unidades de tiempo mantendrá activa una sesión.
+        /// Admite días (d), horas (h), minutos (m) y segundos (s), solos o combinados, por ejemplo
+        /// "30m", "1h30m" ó "2d12h"; las partes combinadas se suman.
         /// </summary>
         [ConfigurationProperty(key_cacheSessionTimeLife)]
         [DefaultSettingValue("5M")]
@@ -515,43 +517,50 @@
         }
 
         /// <summary>
-        /// Matches the first number followed by a unit letter anywhere in the text, for example
-        /// "90s" gives 90 seconds and "2h" gives 2 hours.
-        /// </summary>
-        private static Regex _regexTime = new Regex(@"(?<TIMEVALUE>\d+)(?<TIMEIDENTITY>[sSmMhH])", 
+        /// Matches every number followed by a unit letter anywhere in the text, for example "90s"
+        /// has one part of 90 seconds and "1d12h" has one part of 1 day and one of 12 hours.
+        /// </summary>
+        private static Regex _regexTime = new Regex(@"(?<TIMEVALUE>\d+)(?<TIMEIDENTITY>[sSmMhHdD])", 
             RegexOptions.IgnoreCase| RegexOptions.Compiled| RegexOptions.Singleline);
         private TimeSpan ConvertStringtime2TimeSpan(string time)
         {
             try
             {
-                Match m = _regexTime.Match(time);
-                // Groups[...] is never null for named groups, so a failed match is caught here
-                // only by the empty value test.
-                if (m.Groups[TIMEIDENTITY] != null && m.Groups[TIMEVALUE] != null && !string.Empty.Equals(m.Groups[TIMEVALUE].Value.Trim()))
-                {
-                    // int.Parse can overflow on long digit runs; the catch then makes the result
-                    // fall back to 5 minutes.
+                TimeSpan total = TimeSpan.Zero;
+                // Tracked apart from the total, so that an explicit "0m" still gives zero and not
+                // the default.
+                bool hasParts = false;
+                foreach (Match m in _regexTime.Matches(time))
+                {
+                    // int.Parse can overflow on long digit runs, and so can the sum; the catch then
+                    // discards all the parts and the result falls back to 5 minutes.
                     int value = int.Parse(m.Groups[TIMEVALUE].Value.Trim());
                     switch (m.Groups[TIMEIDENTITY].Value.ToUpper())
                     {
-                        case "M":
-                            return TimeSpan.FromMinutes(value);
+                        case "D":
+                            total = total.Add(TimeSpan.FromDays(value));
+                            break;
+                        case "H":
+                            total = total.Add(TimeSpan.FromHours(value));
+                            break;
                         case "S":
-                            return TimeSpan.FromSeconds(value);
-                        case "H":
-                            return TimeSpan.FromHours(value);
+                            total = total.Add(TimeSpan.FromSeconds(value));
+                            break;
                         default:
-                            // Not reachable while the pattern allows only s, m and h, but it keeps
-                            // minutes as the unit.
-                            return TimeSpan.FromMinutes(value);
+                            // Only "M" gets here while the pattern allows just s, m, h and d.
+                            total = total.Add(TimeSpan.FromMinutes(value));
+                            break;
                     }
-                }
+                    hasParts = true;
+                }
+                if (hasParts)
+                    return total;
             }
             catch (Exception)
             {
             }
-            // Default of 5 minutes for null, unmatched or unparsable input, which equals the
-            // declared "5M" default.
+            // Default of 5 minutes for null, unmatched, unparsable or too large input, which equals
+            // the declared "5M" default.
             return TimeSpan.FromMinutes(5);
         }
     }
